The map tests only build a solid strip of two touching tiles. They never check that an empty cell between two painted tiles stays blocked. They also never check the top edge, although their own comment says the tiles end at y 1. A gap in the tilemap is exactly where a creature must not walk, so both cases should be covered.

MapMatrixKeepsToTheTiles paints tiles at cells (-1, 0) and (0, 0), calls MapMatrix.GenerateMatrix and then probes CanIGoThere. Its comment says the tiles cover x from -1 to 1 and y from 0 to 1. The assertions check two points inside, the right edge at 1.1, the bottom edge at y -0.1 and a point far away at x -40. The top edge named in the comment is never probed. A matrix that leaked one row upward would pass unnoticed. The missing symmetric check is (0, 1.1), and it has to be false, just as (0, -0.1) is.

The bigger gap is the shape of the map. Both tiles touch, so every point inside the tile bounds is also on a tile. The test cannot tell a matrix that really asks the tilemap about each cell from one that only compares against the bounds. A real map has water, walls and holes inside its bounding box, and walking must refuse those cells.

I want a second test with a hole. I leave the existing test alone apart from adding one assertion to it and extending its comment. It pins the solid case. The hole case needs a differently painted tilemap, and keeping the two apart makes a failure point at the right cause. In the new test I paint cells (-1, 0) and (1, 0) and leave (0, 0) empty. Unity's Tilemap grows its bounds as tiles are set, so the bounds should now run from x -1 to 2. GenerateMatrix probably walks those bounds and records which cells hold a tile. That still has to hold for the new test to mean anything, and the existing -40 check suggests that anything outside the bounds is already refused.

With the present lines, the only query near the middle is (0.9, 0), which sits on the tile at (0, 0) and gives true. No query lands on an unpainted cell inside the bounds. With the new test, (-0.5, 0.5) lies on the left tile and gives true. (1.5, 0.5) lies on the right tile and gives true. (0.5, 0.5) lies in the empty middle cell and must give false. (2.1, 0.5) lies just past the right tile and must give false, which keeps the right edge checked in the new layout too. In the existing test, (0, 1.1) sits one tenth above the top row and must give false.

Nothing outside this test class changes. The new test uses only calls that the file already makes: GameObject, AddComponent<Tilemap>, SetTile, Tile, GenerateMatrix and CanIGoThere. I extend the comment in the existing test so that it lists y 1.1 among the outside points and stays true.

@@ -102,14 +102,30 @@
             var tileMap = new GameObject("Tilemap").AddComponent<Tilemap>();
             tileMap.SetTile(new Vector3Int(-1, 0, 0), new Tile());
             // The two tiles cover x from -1 to 1 and y from 0 to 1. So (0.9, 0) is inside, while
-            // 1.1 or y -0.1 is outside.
+            // 1.1, y -0.1 or y 1.1 is outside.
             tileMap.SetTile(new Vector3Int(0, 0, 0), new Tile());
             MapMatrix.GenerateMatrix(tileMap);
             Assert.True(MapMatrix.CanIGoThere(-0.5f, 0.9f));
             Assert.True(MapMatrix.CanIGoThere(0.9f, 0f));
             Assert.False(MapMatrix.CanIGoThere(1.1f, 0f));
             Assert.False(MapMatrix.CanIGoThere(0f, -0.1f));
+            Assert.False(MapMatrix.CanIGoThere(0f, 1.1f));
             Assert.False(MapMatrix.CanIGoThere(-40f, 0f));
+        }
+
+        [Fact]
+        public void MapMatrixKeepsOutOfAHoleBetweenTiles()
+        {
+            var tileMap = new GameObject("Tilemap").AddComponent<Tilemap>();
+            // Tiles at x -1 and x 1 with none at x 0: the map spans x from -1 to 2, but the
+            // middle cell from 0 to 1 is a hole and must stay blocked.
+            tileMap.SetTile(new Vector3Int(-1, 0, 0), new Tile());
+            tileMap.SetTile(new Vector3Int(1, 0, 0), new Tile());
+            MapMatrix.GenerateMatrix(tileMap);
+            Assert.True(MapMatrix.CanIGoThere(-0.5f, 0.5f));
+            Assert.True(MapMatrix.CanIGoThere(1.5f, 0.5f));
+            Assert.False(MapMatrix.CanIGoThere(0.5f, 0.5f));
+            Assert.False(MapMatrix.CanIGoThere(2.1f, 0.5f));
         }
     }
 }
